Spoken descriptions of dialogs do not read captions the way they look on screen. A button whose caption is "&OK" is announced with the raw ampersand, even though the checkbox text right next to it is cleaned up. Labels also carry mnemonics, but their shortcut is never announced, and "&&" in a label is read out doubled. Controls that have UseMnemonic turned off show their ampersands literally, yet a checkbox caption is still stripped and a button still gets an Alt hint. Every caption should be spoken as displayed, and labels should announce their Alt shortcut like buttons do.

Today makePlayStringButton starts from aButton.Text exactly as set. It appends Strings.BUTTON and ". ", then the result of makeAltString. So a caption of "&OK" gives "&OK" followed by the button word, a pause, and then Strings.USE_ALT plus 'O' and ". ". The hint is right, but the caption is spoken with the marker still in it. makePlayStringCheckbox already runs its caption through removeHotkey. Buttons are therefore the odd one out.

makePlayStringLabel has the same gap and one more. It takes aLabel.Text as is and adds two spaces. A label such as "&Name:" is read with its ampersand, and "Tom && Jerry" is read with both ampersands, although WinForms draws one. On screen a label mnemonic moves focus to the next control, so it is as useful to a listener as a button's shortcut. Yet no Alt hint is ever produced for a label.

There is also a subtler mismatch. Button, CheckBox and Label all have a UseMnemonic property. When it is false, the control draws every ampersand literally and has no shortcut. The present code ignores that setting. A checkbox is always stripped, and a button always gets a hint whenever getHotkey finds a single "&". A dialog that turns mnemonics off for a caption with a real ampersand would be described wrongly in both places.

I want one rule: speak the caption as the control displays it. I plan a small private helper, displayText, that takes the text and the control's UseMnemonic flag. When the flag is set it returns removeHotkey's result, otherwise the text unchanged. Buttons, checkboxes and labels all build their caption through it. makeAltString gains a matching useMnemonic parameter and returns "" when it is false. That way the hint follows the same setting as the caption. makeAltString is private, so widening its signature affects nobody outside this class. Its two callers are the button and the new label path.

I considered stripping inside makeAltString, or calling removeHotkey directly in each describer. The check on UseMnemonic would then have to be repeated in three places, and it is easy to get one wrong. One helper for the caption and one flag on the hint keep the describers short and the rule in one spot. I also thought about an option that switches label hints off. However, makeAltString already yields nothing when getHotkey returns its '&' sentinel, so a label with no mnemonic gets no extra words anyway.

For labels the hint comes after the existing two-space pause, so the order is caption, pause, hint. makeAltString already ends its text with ". ", which keeps the rhythm of the button output. A label without any "&", under default settings, produces exactly what it does today. Labels with "&&" change only in that the pair is spoken as one ampersand, which matches the screen. makePlayStringForm stays as it is, because a form's title bar does not interpret mnemonics.

Two examples make the difference concrete. A button "&OK" with default settings currently gives "&OK" + Strings.BUTTON + ". " + Strings.USE_ALT + "O. ". After the change it gives "OK" + Strings.BUTTON + ". " + Strings.USE_ALT + "O. ". A label "&Name:" currently gives "&Name:  ". It will give "Name:  " + Strings.USE_ALT + "N. ". With UseMnemonic false, the same label gives "&Name:  " and no hint, because "&" is then literal on screen.

Edge cases follow from getHotkey and removeHotkey, which are unchanged. Take a trailing lone "&", as in "Next&". removeHotkey finds the "&" and sees that no "&&" starts there, so it deletes it. getHotkey breaks out because pos + 1 is not below the length, and returns '&', so no hint is given. A text made only of pairs, like "A&&B", collapses to "A&B" and gets no hint. Empty text passes through both functions untouched. A checkbox with default UseMnemonic behaves exactly as before. The existing checkbox expectation for "Save && &Close" therefore still reads "Save & Close" with the selected state.

Outside the method bodies, the summary at the top of the file describes labels as captions followed by a pause. It also states the ampersand rules unconditionally, so it needs rewording to mention the label hint and the UseMnemonic condition. The comment on makeAltString should say why a control without mnemonics gets no hint. The dialogs that build their announcements from these describers need no changes. They pass the same controls, and the new behaviour comes from properties those controls already carry.

Tests should pin down a few things. A button caption with a mnemonic loses its marker but keeps the Alt hint. A label with a mnemonic gets the hint after its pause. A label with "&&" speaks a single ampersand. With UseMnemonic false, a button or label gets neither stripping nor a hint, and a checkbox keeps its ampersands literally. The existing checkbox case must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Turns WinForms controls into spoken descriptions: a button's text plus Strings.BUTTON and an
- * Alt-key hint, a checkbox's state and its caption with the mnemonic marker removed, and label or
- * form captions followed by a pause. Each "& " marks a mnemonic prefix, while "&&" is a literal
- * ampersand. getHotkey and removeHotkey apply these rules by scanning the same way.
+ * Alt-key hint, a checkbox's state and its caption, a label's caption followed by a pause and an
+ * Alt-key hint, and a form's caption followed by a pause. Captions are read as they appear on
+ * screen: when a control has UseMnemonic set, each "& " marks a mnemonic prefix, while "&&" is a
+ * literal ampersand; otherwise the text is spoken as set and no hint is given. getHotkey and
+ * removeHotkey apply these rules by scanning the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -21,12 +23,12 @@
        	public static string makePlayStringButton (System.Windows.Forms.Button aButton)
 	    {
 	    
-		    string buttonString = aButton.Text;
+		    string buttonString = displayText(aButton.Text, aButton.UseMnemonic);
 		    
 		    buttonString += Strings.BUTTON;
 		    buttonString += ".  ";
 		    
-		    buttonString += makeAltString(aButton.Text);
+		    buttonString += makeAltString(aButton.Text, aButton.UseMnemonic);
 		    
 		    return (buttonString);
 	    }
@@ -37,15 +39,16 @@
 		    
 		    buttonString += aCheckBox.Checked? Strings.SELECTED : Strings.UNSELECTED;
 		    buttonString += ": ";		    
-		    buttonString += removeHotkey(aCheckBox.Text);
+		    buttonString += displayText(aCheckBox.Text, aCheckBox.UseMnemonic);
 		    buttonString += ".  ";	
 		    return (buttonString);
 	    }
     	
        	public static string makePlayStringLabel (System.Windows.Forms.Label aLabel)
 	    {
-		    string buttonString = aLabel.Text;
+		    string buttonString = displayText(aLabel.Text, aLabel.UseMnemonic);
 		    buttonString += "  ";	
+		    buttonString += makeAltString(aLabel.Text, aLabel.UseMnemonic);
 		    return (buttonString);
 	    }   	
 
@@ -57,11 +60,15 @@
 	    }    	
 	    	    	
        	/// <summary>
-       	/// getHotkey returns '&amp;' as a sentinel when there is no mnemonic, so the hint is left
-       	/// out.
+       	/// A control that does not use mnemonics shows its "&amp;" characters as typed, so no hint
+       	/// is given. Otherwise getHotkey returns '&amp;' as a sentinel when there is no mnemonic,
+       	/// so the hint is left out.
        	/// </summary>
-       	private static string makeAltString (string aText)
+       	private static string makeAltString (string aText, bool useMnemonic)
 	    {
+		    if (!useMnemonic)
+			    return "";
+
 		    char hotKey = getHotkey(aText);
 
 		    if (hotKey == '&')
@@ -124,5 +131,18 @@
 
 		    return aString.Replace("&&", "&");
 	    }
+
+	    /// <summary>
+	    /// Returns the caption as the control shows it. When the control uses mnemonics, the
+	    /// marker "&amp;" is dropped and "&amp;&amp;" reads as "&amp;"; otherwise the text is
+	    /// shown, and so spoken, exactly as set.
+	    /// </summary>
+	    private static string displayText(string aText, bool useMnemonic)
+	    {
+		    if (useMnemonic)
+			    return removeHotkey(aText);
+		    else
+			    return aText;
+	    }
     }
 }
